The ledger tests check the total row only on its own cells and only for 1001, and the voucher test opens only voucher 2. They never test a credit-only account, a query limited to one period, or a re-query that narrows the range. They never check that voucher 1 of 202602 is kept apart from voucher 1 of 202601. Drill-down from the general ledger is tried for its first row only. Widen the tests so totals agree with the lines above them and every account, period and voucher stays in its own period.

Today the detail-ledger tests check the total row directly. In QueryFillsTheAccountsRowsWithATotal the test looks for "合计：" in column 2 of row 3 and checks the debit and credit of that row with Convert.ToDecimal, expecting 1200 and 300.5. Nothing checks that these figures are the sum of the lines above. A total row that is right only by accident, or line rows whose amounts differ from the vouchers, would still pass. The 1403 query in the same test checks only the row count and the format list. Its one 300.5 debit and the caption are never compared.

The seed data supports more cases than the tests use. Account 4001 has two credit lines, 1000 in 202601 and 200 in 202602, and no debits. No test queries it, so the credit side of a ledger is checked only through the single 300.5 credit of 1001. No test queries a single period other than 202601 of 1403. No test narrows the range of a query that already filled the grid, so the grid could keep rows from the wider range without being caught.

The voucher test selects row 1 and expects the two 购料 lines of voucher 2. Voucher 2 exists only in 202601, so the test cannot tell a dialog that picks the voucher by number alone from one that also uses the period. Voucher 1 exists in both 202601 (投资) and 202602 (取现). Rows 0 and 2 of the 1001 ledger over both periods are exactly these two vouchers, and the test never opens them.

The general-ledger test counts five rows and compares row 0 to 1001, 202601, 1000 and 300.5. It never checks that the five rows are the five account and period pairs that have vouchers. It calls the private dataGridView1_CellDoubleClick by reflection for row 0 only. Drilling into the 1403 row or a 202602 row is never tried.

I want a few helpers so the new cases read as plainly as the current ones. AssertTotals takes the grid and the expected debit and credit. It checks that the last row carries "合计：" in column 2 and that columns 4 and 5 of that row hold the expected amounts. It also checks that the amounts in columns 4 and 5 of all earlier rows add up to the same figures. The exported header fixes the column order as 日期, 凭证号, 摘要, 账期, 借方金额, 贷方金额, 方向, so 4 and 5 are debit and credit. Line rows on the other side of an entry probably leave the opposite column empty or at zero. The helper therefore reads each cell through an Amount function that turns an empty text into 0 and otherwise uses Convert.ToDecimal, as the current asserts do. Convert.ToString already turns DBNull and null into "", so a single check covers all three cases.

FindRow finds a general-ledger row by account code in column 0 and period in column 2, and uses Single. A missing pair or a duplicated pair fails the test. DrillDown wraps the reflection call, so the existing test and the new one share it. It returns the single Form_mxz_Search among the MDI children. OpenGeneralLedger mirrors OpenDetailLedger for the 总分类账 menu item. VoucherSummaries sets the current cell on a ledger row and opens the voucher dialog with toolStripButton6_Click. It returns the column-2 摘要 of each line as text and closes the dialog, as the current voucher test does.

Using one helper for totals, rather than repeating Convert.ToDecimal lines with fixed row indexes, keeps the tests readable. It also ties each total to its lines, and that part is new. I keep the explicit "合计：" check on row 3 in the first test. The two Convert.ToDecimal lines on row 3 become AssertTotals(grid, 1200m, 300.5m). With four rows the last row is row 3, so this asserts everything the old lines did and adds the sum check. For 1001 over both periods the lines hold debits of 1000, 0 and 200 and credits of 0, 300.5 and 0. These sum to 1200 and 300.5, which matches the total and the comment above it. The 1403 query also gains AssertTotals(grid, 300.5m, 0m) and the caption "科目名称:1403|原材料", in the same form the test already expects for 1001.

Rewriting the voucher test around VoucherSummaries loosens nothing. Today it requires exactly two lines, each with "购料" in column 2. Comparing the returned array to { "购料", "购料" } asserts both. The test then adds row 0, expecting { "投资", "投资" }, and row 2, expecting { "取现", "取现" }. If the dialog selected by voucher number alone, row 2 would show four lines, with 投资 and 取现 mixed, and the test would fail. That is the case worth pinning down.

The first new detail-ledger test queries 1001 for 202602 alone. It expects two rows, with row 0 starting "2026-02-03", "1", "取现", "202602", and totals of 200 and 0. It then re-queries 202601 alone on the same ledger. It expects three rows, both line rows in 202601, and totals of 1000 and 300.5. Under the present tests a grid that kept the 202602 line would never be noticed. Here it would give four rows and fail.

The second new test queries 4001 over both periods. It expects three rows: row 0 is 投资 in 202601 and row 1 is 取现 in 202602. The totals are 0 debit and 1200 credit, and the caption is "科目名称:4001|实收资本". Because 4001 keeps no quantities, only one format should be offered, the same rule the first test checks for 1001. The zero debit total is why Amount accepts an empty cell. A ledger that prints nothing for a zero total still passes, and one that prints a wrong number does not.

In the general-ledger test I keep the check on row 0 and the count of five. I add a FindRow call for each of 1001/202601, 1001/202602, 1403/202601, 4001/202601 and 4001/202602. Five distinct pairs each found exactly once in five rows means the grid holds exactly those pairs. This matches the comment that 1403 has vouchers in one period only. The drill-down from row 0 goes through DrillDown. The two Convert.ToDecimal checks on row 2 become AssertTotals(grid, 1000m, 300.5m), next to the unchanged count of three. The ReportCenterOperate check stays at the end.

A final test drills into three rows located by FindRow instead of by index. The general ledger's row order beyond row 0 is not something the tests have fixed, and I don't want to fix it here. The 1403/202601 row should give two rows starting "2026-01-09", "2", "购料", "202601", with totals of 300.5 and 0. The 1001/202602 row should give only the 取现 line and totals of 200 and 0, not the two 202601 lines. The 4001/202601 row should give the 投资 credit with totals of 0 and 1000. Between drill-downs the ledger is closed with toolStripButton4_Click. The export test shows that this removes it from the MDI children, so DrillDown's Single finds the new one each time. ReportCenterOperate must be empty afterwards, as in the existing drill-down test.

The file's header comment names the tests' checks. I extend it to say that totals are compared with the lines above them and that vouchers are checked within their own period. I also update the voucher test's comment, because it now opens three vouchers instead of one.

@@ -4,7 +4,9 @@
  * starts the main window and chooses the set. Each test then opens the ledger from the menu and
  * runs Query through the filter dialog. It checks the grid, the caption, the format list, or the
  * print, export and voucher actions. Account 1001 has three voucher lines in all, 1403 has one and
- * 4001 has two.
+ * 4001 has two. Totals are checked against the sum of the lines above them, and vouchers are
+ * checked within their own period, because voucher 1 occurs in both 202601 and 202602. The
+ * general ledger is drilled into by account and period, not only through its first row.
  */
 using System;
 using System.Data;
@@ -48,6 +50,12 @@
             return main.MdiChildren.OfType<Form_mxz_Search>().Single();
         }
 
+        static Form_zz_Search OpenGeneralLedger(Form_Main_Parent main)
+        {
+            Ui.Click(main, "总分类账FToolStripMenuItem_Click");
+            return main.MdiChildren.OfType<Form_zz_Search>().Single();
+        }
+
         /// <summary>查询 with the account and the periods chosen in the filter.</summary>
         static void Query(Form_mxz_Search ledger, string account, string from, string to)
         {
@@ -67,6 +75,61 @@
         {
             // Convert.ToString turns null cells into empty strings, so whole rows compare as text.
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray();
+        }
+
+        /// <summary>The amount in a cell; an empty cell counts as 0, since a line may leave the other side blank.</summary>
+        static decimal Amount(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value) == "" ? 0m : Convert.ToDecimal(cell.Value);
+        }
+
+        /// <summary>
+        /// The last row is the total: 合计： in column 2, and debit and credit in columns 4 and 5 that
+        /// are both the expected amounts and the sums of the lines above it.
+        /// </summary>
+        static void AssertTotals(DataGridView grid, decimal debit, decimal credit)
+        {
+            DataGridViewRow total = grid.Rows[grid.Rows.Count - 1];
+            Assert.Equal("合计：", Convert.ToString(total.Cells[2].Value));
+            Assert.Equal(debit, Amount(total.Cells[4]));
+            Assert.Equal(credit, Amount(total.Cells[5]));
+            DataGridViewRow[] lines = grid.Rows.Cast<DataGridViewRow>().Take(grid.Rows.Count - 1).ToArray();
+            Assert.Equal(debit, lines.Sum(line => Amount(line.Cells[4])));
+            Assert.Equal(credit, lines.Sum(line => Amount(line.Cells[5])));
+        }
+
+        /// <summary>The index of the one general-ledger row with the account in column 0 and the period in column 2.</summary>
+        static int FindRow(DataGridView grid, string account, string period)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Single(row => Convert.ToString(row.Cells[0].Value) == account && Convert.ToString(row.Cells[2].Value) == period).Index;
+        }
+
+        /// <summary>
+        /// Double-clicks a general-ledger row and returns the detail ledger it opens. The handler is
+        /// private, so it is found by reflection and called with the cell at column 0 of the row.
+        /// </summary>
+        static Form_mxz_Search DrillDown(Form_Main_Parent main, Form_zz_Search general, int row)
+        {
+            DataGridView rows = Ui.Field<DataGridView>(general, "dataGridView1");
+            general.GetType().GetMethod("dataGridView1_CellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(general, new object[] { rows, new DataGridViewCellEventArgs(0, row) });
+            return main.MdiChildren.OfType<Form_mxz_Search>().Single();
+        }
+
+        /// <summary>Opens the voucher of a ledger row with toolStripButton6 and returns the 摘要 in column 2 of each of its lines.</summary>
+        static string[] VoucherSummaries(Form_mxz_Search ledger, int row)
+        {
+            DataGridViewX grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
+            grid.CurrentCell = grid.Rows[row].Cells[2];
+            string[] summaries = null;
+            Ui.WithDialog<Form_install_item_mondth>(voucher =>
+            {
+                DataGridView lines = Ui.Field<DataGridView>(voucher, "dataGridView1");
+                summaries = lines.Rows.Cast<DataGridViewRow>().Select(line => Convert.ToString(line.Cells[2].Value)).ToArray();
+                voucher.Close();
+            }, () => Ui.Click(ledger, "toolStripButton6_Click"));
+            return summaries;
         }
 
         [Fact]
@@ -84,16 +147,17 @@
                 Assert.Equal("合计：", Row(grid, 3)[2]);
                 // Debits of 1000 + 200 give 1200, and the only credit is 300.5, the cash paid in
                 // voucher 2.
-                Assert.Equal(1200m, Convert.ToDecimal(grid.Rows[3].Cells[4].Value));
-                Assert.Equal(300.5m, Convert.ToDecimal(grid.Rows[3].Cells[5].Value));
+                AssertTotals(grid, 1200m, 300.5m);
                 Assert.Equal("科目名称:1001|库存现金", Ui.Field<Control>(ledger, "labelX2").Text);
                 // An account kept only in money offers just one format; the 1403 query below adds
                 // the quantity format.
                 Assert.Single(Ui.Field<ComboBoxEx>(ledger, "comboBoxEx1").Items);
 
                 Query(ledger, "1403|原材料", "202601", "202601");
-                // 1403 has one line in 202601, plus the total row.
-                Assert.Equal(2, grid.Rows.Count);
+                // 1403 has one line in 202601, the 300.5 debit of voucher 2, plus the total row.
+                Assert.Equal(2, grid.Rows.Count);
+                AssertTotals(grid, 300.5m, 0m);
+                Assert.Equal("科目名称:1403|原材料", Ui.Field<Control>(ledger, "labelX2").Text);
                 Assert.Equal(new object[] { "金额式", "数量金额式" }, Ui.Field<ComboBoxEx>(ledger, "comboBoxEx1").Items.Cast<object>().Select(Convert.ToString));
             }
         }
@@ -112,26 +176,62 @@
         }
 
         [Fact]
+        public void SinglePeriodQueryKeepsToThatPeriod()
+        {
+            using (Form_Main_Parent main = StartWithVouchers())
+            {
+                Form_mxz_Search ledger = OpenDetailLedger(main);
+                DataGridViewX grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
+
+                // 202602 alone holds only the 取现 debit of 200, plus the total row.
+                Query(ledger, "1001|库存现金", "202602", "202602");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "2026-02-03", "1", "取现", "202602" }, Row(grid, 0).Take(4));
+                AssertTotals(grid, 200m, 0m);
+
+                // Querying 202601 again replaces those rows with the two 202601 lines.
+                Query(ledger, "1001|库存现金", "202601", "202601");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("202601", Row(grid, 0)[3]);
+                Assert.Equal("202601", Row(grid, 1)[3]);
+                AssertTotals(grid, 1000m, 300.5m);
+            }
+        }
+
+        [Fact]
+        public void CreditAccountTotalsItsCredits()
+        {
+            using (Form_Main_Parent main = StartWithVouchers())
+            {
+                Form_mxz_Search ledger = OpenDetailLedger(main);
+                Query(ledger, "4001|实收资本", "202601", "202602");
+                DataGridViewX grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
+                // 4001 has two credits, 1000 in 202601 and 200 in 202602, and no debit.
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(new[] { "2026-01-05", "1", "投资", "202601" }, Row(grid, 0).Take(4));
+                Assert.Equal(new[] { "2026-02-03", "1", "取现", "202602" }, Row(grid, 1).Take(4));
+                AssertTotals(grid, 0m, 1200m);
+                Assert.Equal("科目名称:4001|实收资本", Ui.Field<Control>(ledger, "labelX2").Text);
+                // 4001 is kept only in money, so only one format is offered.
+                Assert.Single(Ui.Field<ComboBoxEx>(ledger, "comboBoxEx1").Items);
+            }
+        }
+
+        [Fact]
         public void VoucherShowsTheLinesOfTheCurrentRowsVoucher()
         {
             using (Form_Main_Parent main = StartWithVouchers())
             {
                 Form_mxz_Search ledger = OpenDetailLedger(main);
                 Query(ledger, "1001|库存现金", "202601", "202602");
-                DataGridViewX grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
-                // Row 1 is voucher 2 of 202601, the cash credit of 300.5 for 购料.
-                grid.CurrentCell = grid.Rows[1].Cells[2];
-                int lines = 0;
-                Ui.WithDialog<Form_install_item_mondth>(voucher =>
-                {
-                    DataGridView rows = Ui.Field<DataGridView>(voucher, "dataGridView1");
-                    lines = rows.Rows.Count;
-                    Assert.All(rows.Rows.Cast<DataGridViewRow>(), row => Assert.Equal("购料", row.Cells[2].Value));
-                    voucher.Close();
-                }, () => Ui.Click(ledger, "toolStripButton6_Click"));
-                // Voucher 2 has two lines, the 1403 debit and the 1001 credit, so the voucher
-                // dialog lists both with the same 摘要 in column 2.
-                Assert.Equal(2, lines);
+                // Row 1 is voucher 2 of 202601, the cash credit of 300.5 for 购料. Voucher 2 has two
+                // lines, the 1403 debit and the 1001 credit, so the voucher dialog lists both with
+                // the same 摘要 in column 2.
+                Assert.Equal(new[] { "购料", "购料" }, VoucherSummaries(ledger, 1));
+                // Rows 0 and 2 are both voucher 1, of 202601 and of 202602; each dialog keeps to its
+                // own period's two lines and mixes in none of the other voucher 1.
+                Assert.Equal(new[] { "投资", "投资" }, VoucherSummaries(ledger, 0));
+                Assert.Equal(new[] { "取现", "取现" }, VoucherSummaries(ledger, 2));
             }
         }
 
@@ -178,29 +278,61 @@
         {
             using (Form_Main_Parent main = StartWithVouchers())
             {
-                Ui.Click(main, "总分类账FToolStripMenuItem_Click");
-                Form_zz_Search general = main.MdiChildren.OfType<Form_zz_Search>().Single();
+                Form_zz_Search general = OpenGeneralLedger(main);
                 DataGridView rows = Ui.Field<DataGridView>(general, "dataGridView1");
                 // The first general-ledger row is 1001 in 202601 with debit 1000 and credit 300.5.
                 // The five rows match one per account and period that has vouchers: 1001 and 4001
                 // in both periods, 1403 in one.
                 Assert.Equal(new[] { "1001", "库存现金", "202601", "1000", "300.5" }, Row(rows, 0));
                 Assert.Equal(5, rows.Rows.Count);
-
-                // The handler is private, so it is found by reflection and called with the cell at
-                // row 0, column 0.
-                general.GetType().GetMethod("dataGridView1_CellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(general, new object[] { rows, new DataGridViewCellEventArgs(0, 0) });
-                Form_mxz_Search ledger = main.MdiChildren.OfType<Form_mxz_Search>().Single();
+                // Each of the five pairs is found exactly once, so the rows are exactly these pairs.
+                foreach (string[] pair in new[] { new[] { "1001", "202601" }, new[] { "1001", "202602" }, new[] { "1403", "202601" }, new[] { "4001", "202601" }, new[] { "4001", "202602" } })
+                    FindRow(rows, pair[0], pair[1]);
+
+                // Row 0 is drilled into through its cell at column 0.
+                Form_mxz_Search ledger = DrillDown(main, general, 0);
                 DataGridViewX grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
                 // The ledger opened from the row keeps to that row's period 202601: two 1001 lines
                 // and a total row of 1000 and 300.5.
                 Assert.Equal(3, grid.Rows.Count);
-                Assert.Equal(1000m, Convert.ToDecimal(grid.Rows[2].Cells[4].Value));
-                Assert.Equal(300.5m, Convert.ToDecimal(grid.Rows[2].Cells[5].Value));
+                AssertTotals(grid, 1000m, 300.5m);
                 // ReportCenterOperate is empty once the drill-down has finished.
                 Assert.Equal("", Parmert.ReportCenterOperate);
             }
         }
+
+        [Fact]
+        public void GeneralLedgerDrillDownKeepsToTheRowsAccountAndPeriod()
+        {
+            using (Form_Main_Parent main = StartWithVouchers())
+            {
+                Form_zz_Search general = OpenGeneralLedger(main);
+                DataGridView rows = Ui.Field<DataGridView>(general, "dataGridView1");
+
+                // 1403 in 202601 has the one 购料 debit of 300.5.
+                Form_mxz_Search ledger = DrillDown(main, general, FindRow(rows, "1403", "202601"));
+                DataGridViewX grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "2026-01-09", "2", "购料", "202601" }, Row(grid, 0).Take(4));
+                AssertTotals(grid, 300.5m, 0m);
+                Ui.Click(ledger, "toolStripButton4_Click");
+
+                // 1001 in 202602 has only the 取现 debit of 200, none of the 202601 lines.
+                ledger = DrillDown(main, general, FindRow(rows, "1001", "202602"));
+                grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "2026-02-03", "1", "取现", "202602" }, Row(grid, 0).Take(4));
+                AssertTotals(grid, 200m, 0m);
+                Ui.Click(ledger, "toolStripButton4_Click");
+
+                // 4001 in 202601 has the 投资 credit of 1000.
+                ledger = DrillDown(main, general, FindRow(rows, "4001", "202601"));
+                grid = Ui.Field<DataGridViewX>(ledger, "dataGridView3");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "2026-01-05", "1", "投资", "202601" }, Row(grid, 0).Take(4));
+                AssertTotals(grid, 0m, 1000m);
+                Assert.Equal("", Parmert.ReportCenterOperate);
+            }
+        }
     }
 }
